The audit tests only ever search a range that reaches both holdings of the inspected tag. Nothing checks that a narrower range leaves out a holder whose holding lies wholly outside it, or that a holder reached by the range but with no contacts inside it gets an empty contact list. The payload-building code also sits inside one test, so a second model-level case would have to copy it. The range is the main input of the audit screen, so these cases need coverage at both the screen and the model level.

Today every search in these tests goes back a fixed 45 days, which the Search helper hard-codes with `audit.StartDate = DateTime.Now.AddDays(-45)`. That range covers Ann's closed holding of tag ...01 and Dan's open one. The model-level test queries -30 to -10 days, which also touches both holdings. As a result, every assertion on the holder list expects exactly `"Ann Lee True", "Dan Ray False"`. Nothing shows that the holder list reacts to the range at all. A model that ignored the range when choosing holders and filtered only contacts would pass every current assertion.

The audit exists to answer which holders had the tag in a period and whom they met. I want cases where the range reaches only one holding. The fixture already makes this easy. Ann's holding runs from 60 days ago to one minute before 20 days ago, and Dan's starts 20 days ago. A range ending 22 days ago reaches only Ann, and a range starting 15 days ago reaches only Dan. A third case is a range inside Dan's holding that contains none of the history's dates. Dan should still be listed, with an empty contact list. That separates "the holding overlaps the range" from "the holding has contacts in the range".

On the screen side, Search gains an optional `daysBack` argument with a default of 45. The existing calls `Search(ui, host, search)` and `Search(ui, host, 1)` keep their meaning. Only the new test passes a shorter range. The comment above the StartDate line currently says that going 45 days back covers both holdings and every expected contact. That is still true of the default, but the comment has to say it is a default and that a shorter range can drop a holding or some of its contacts.

The new screen test runs two searches. The first goes back 25 days. That still reaches the last five days of Ann's holding, but Bob's contact on day -30 lies before the range. So I expect both holders listed. Selecting Ann should give an empty contact list, and selecting Dan should give the same three contacts the first test asserts. Those are ...09 on day -1, Bob on day 0 and Cy on day -2, sorted by the character at index 18 as before. The second search goes back 15 days, which starts after Ann's holding closed, so the holder list should be just `"Dan Ray False"`.

The message count matters because Search waits for it. Every search of this fixture reports the unknown ...09 once. Its contact is on day -1, inside both ranges, so I pass 1 for the first search and 2 for the second. I check the last message text each time, the same way the first test does.

For the second search I only assert the holder list and do not move the binding source. With a single holder, position 0 is the only choice, and it may already be the current position after the list rebinds. Setting it would then raise no change, and any contact assertion would depend on whether the control reloads on rebinding. Dan's contacts under a 15-day range are the same three anyway, so asserting them again would add little and risk a flaky check.

The model-level cases need hand-built history payloads. Right now the last test builds them with a local `Record` function and an inline chain of `Concat` calls, and then does four lines of setup: load the provisions with holders and tags, construct the model, compress the history, and load the hardware data. Copying all of that into two more tests would be the wrong move. Instead I lift `Record` to a private static method unchanged and keep its explanatory comment. I add `Payload(params (int days, byte last)[] records)`, which prefixes the same leading byte 1 and concatenates the records in argument order. I also add `LoadModel`, which does the four setup steps and hands back the load result and error through out parameters.

The existing edge test then reads `Payload((-31, 2), (-30, 2), (-10, 3), (-9, 3), (-25, 9))`. That yields byte for byte the same array as today's chain, because the records come in the same order with the same prefix. It still asserts that the load returns false and still checks the exact error text about ...09. Its holder and contact assertions stay as they are, so nothing about that test is loosened.

Here is the first model test and its values. The payload holds Bob (...02) on day -40, Cy (...03) on day -24, Cy on day -10 and Bob on day -5. Every serial in it belongs to a seeded tag, so I expect the load to succeed. I assert that with `Assert.True(loaded, error)` so any error text shows up in the failure. None of these days are consecutive for the same serial, so whatever compression `AddAndCompressHistoryReportOfToday` applies cannot merge two of them into one contact with a different start day.

Querying -50 to -22 days should list only `"Ann Lee True"`. Her contacts, sorted, should be `"E0:00:00:00:00:02 Bob Stone " + Day(-40)` and `"E0:00:00:00:00:03 Cy Dee " + Day(-24)`. Querying -15 to -1 days should list only `"Dan Ray False"`. His contacts should be Bob on Day(-5) and Cy on Day(-10), which sort in that order because ...02 precedes ...03 as strings.

The second model test reuses that payload and queries -18 to -12 days. None of the four history days falls there, and only Dan's holding overlaps it. So I expect `"Dan Ray False"` alone and `Assert.Empty` on his contacts. Today no test would catch a model that drops a holder whenever it has no contacts, or one that lists every holder the tag ever had.

The boundary minute between the holdings gets no test of its own. The history records carry only day, month and year, so a contact on day -20 cannot be placed before or after Ann's closing minute from the payload. Any expectation there would encode a guess rather than behaviour the data can support. The existing edge test already covers the inclusive range ends on days -30 and -10.

Finally, the file's opening comment describes Search as setting "the range" and says "the last test" calls the model directly. Both become inaccurate. I reword it to say that Search takes how many days back the range starts, and that the model tests use hand-built payloads from Record and Payload loaded by LoadModel. It also names the single-holding cases among what they pin down.

No production code changes. The helpers stay private to the test class, the fixture and the Database collection are untouched, and the new tests call `SeedHoldings` like the others, so they fit the existing serialisation against the shared database.

@@ -2,10 +2,11 @@
  * Drives the inspection audit screen and InspectionManagementModel against a seeded database and a
  * simulated tag. The tests check which holders held the inspected tag in a date range, and which
  * contacts fall into each holding. SeedHoldings builds the shared fixture through MainTests.Seed
- * and then backdates the provisions. Search sets the range and waits for the search's message
- * count, because every search of this fixture reports the unknown serial ...09 once. The last test
- * calls the model directly with a hand-built history payload, which pins down the range edges and
- * how contacts split between consecutive holders.
+ * and then backdates the provisions. Search sets how many days back the range starts and waits for
+ * the search's message count, because every search of this fixture reports the unknown serial ...09
+ * once. The model tests call the model directly with hand-built history payloads, built by Record and
+ * Payload and loaded by LoadModel. They pin down the range edges, how contacts split between
+ * consecutive holders, and that a range reaching only one holding lists only that holder.
  */
 using System;
 using System.IO;
@@ -50,12 +51,13 @@
             }
         }
 
-        private static CtrlInspectionManagement Search(Ui ui, FormMainMenuHost host, int messages)
+        private static CtrlInspectionManagement Search(Ui ui, FormMainMenuHost host, int messages, int daysBack = 45)
         {
             var audit = C<CtrlInspectionManagement>(host.Main, "ctrlInspectionManagement");
-            // Going 45 days back covers both holdings of tag ...01 and every contact the
-            // assertions expect, the oldest 30 days ago.
-            audit.StartDate = DateTime.Now.AddDays(-45);
+            // The default of 45 days back covers both holdings of tag ...01 and every contact the
+            // first test expects, the oldest 30 days ago. A shorter range can leave a holding, or
+            // some of its contacts, out.
+            audit.StartDate = DateTime.Now.AddDays(-daysBack);
             // messages is the total expected once this search has shown its message, so a repeated
             // search passes a count one higher.
             ui.Click(C<Button>(audit, "buttonSearch"), () => ui.Messages.Count == messages);
@@ -82,6 +84,33 @@
         /// thirty days before today.
         /// </summary>
         private static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Builds one history entry for a day offset. It holds the day, the month, the two bytes
+        /// BitConverter gives for the year, then a fixed tail. The byte at index 4 is replaced by
+        /// last, which the assertions read back as the final digit of the contact's serial.
+        /// </summary>
+        private static byte[] Record(int days, byte last) => new[] { (byte)DateTime.Now.AddDays(days).Day, (byte)DateTime.Now.AddDays(days).Month }
+            .Concat(BitConverter.GetBytes((short)DateTime.Now.AddDays(days).Year)).Concat(new byte[] { 0, 0, 0, 0, 0, 0xE0, 0, 1, 0xB0, 0, 0, 0 }).Select((b, i) => i == 4 ? last : b).ToArray();
+
+        /// <summary>
+        /// Joins the records, in argument order, behind the leading byte the history payload starts with.
+        /// </summary>
+        private static byte[] Payload(params (int days, byte last)[] records) => new byte[] { 1 }.Concat(records.SelectMany(r => Record(r.days, r.last))).ToArray();
+
+        /// <summary>
+        /// Loads the provisions with their holders and tags, builds the model, compresses the payload
+        /// into today's history and loads it for the inspected tag ...01. The load's result and error
+        /// come back through loaded and error.
+        /// </summary>
+        private static InspectionManagementModel LoadModel(MidaVioContext db, byte[] payload, out bool loaded, out string error)
+        {
+            db.Provisions.Include(p => p.Holder).Include(p => p.Tag).Load();
+            var model = new InspectionManagementModel(db);
+            var history = model.AddAndCompressHistoryReportOfToday(IO.Messaging.HistoryReport.FromBytesBetweenDates(payload, 1, true), new IO.Messaging.HistoryReport[0]);
+            loaded = model.LoadTagHardwareData("E0:00:00:00:00:01", history, out error);
+            return model;
+        }
 
         [Fact]
         public void AuditMatchesTheTagsContactsToHoldersAndExports()
@@ -152,26 +181,51 @@
         }
 
         [Fact]
+        public void AuditRangeListsOnlyTheHoldingsItReaches()
+        {
+            SeedHoldings();
+            using (var ui = new Ui())
+            using (new SimulatedTag(0, "audit.json"))
+            using (var host = new FormMainMenuHost())
+            {
+                ui.Click(C<Button>(host.Main, "btnAudit"));
+                var audit = C<CtrlInspectionManagement>(host.Main, "ctrlInspectionManagement");
+                ui.Click(C<Button>(audit, "buttonDetect"));
+
+                // 25 days back still reaches the last five days of Ann's holding, but Bob's contact
+                // 30 days ago lies before the range, so her row is listed with no contacts.
+                Search(ui, host, 1, 25);
+                Assert.Equal("Serial E0:00:00:00:00:09 was not found in the System, Please add it.", ui.Messages.Last().Trim());
+                Assert.Equal(new[] { "Ann Lee True", "Dan Ray False" }, Rows(audit.ListData));
+                C<BindingSource>(audit, "bindingSourceInspectedTagHolders").Position = 0;
+                Ui.Pump();
+                Assert.Empty(Rows(audit.ListDataContactInfo));
+                C<BindingSource>(audit, "bindingSourceInspectedTagHolders").Position = 1;
+                Ui.Pump();
+                Assert.Equal(new[] { "E0:00:00:00:00:09  " + Day(-1), "E0:00:00:00:00:02 Bob Stone " + Day(0), "E0:00:00:00:00:03 Cy Dee " + Day(-2) },
+                    Rows(audit.ListDataContactInfo).OrderBy(r => r.Substring(18, 1)).ToArray());
+
+                // 15 days back starts after Ann's holding ended, so only Dan is listed. The unknown
+                // ...09 from yesterday is still in range and reported again.
+                Search(ui, host, 2, 15);
+                Assert.Equal("Serial E0:00:00:00:00:09 was not found in the System, Please add it.", ui.Messages.Last().Trim());
+                Assert.Equal(new[] { "Dan Ray False" }, Rows(audit.ListData));
+            }
+        }
+
+        [Fact]
         public void ContactsCountOnTheRangesEdgeDaysAndOnlyWhileAHolderHeldTheTag()
         {
             SeedHoldings();
-            // Record builds one history entry for a day offset. It holds the day, the month, the
-            // two bytes BitConverter gives for the year, then a fixed tail. The byte at index 4 is
-            // replaced by last, which the assertions read back as the final digit of the contact's
-            // serial.
-            byte[] Record(int days, byte last) => new[] { (byte)DateTime.Now.AddDays(days).Day, (byte)DateTime.Now.AddDays(days).Month }
-                .Concat(BitConverter.GetBytes((short)DateTime.Now.AddDays(days).Year)).Concat(new byte[] { 0, 0, 0, 0, 0, 0xE0, 0, 1, 0xB0, 0, 0, 0 }).Select((b, i) => i == 4 ? last : b).ToArray();
             // Days -30 and -10 sit on the edges of the range queried below, while -31 and -9 lie
             // just outside it. Days -30 and -25 fall in Ann's holding and -10 in Dan's.
-            var payload = new byte[] { 1 }.Concat(Record(-31, 2)).Concat(Record(-30, 2)).Concat(Record(-10, 3)).Concat(Record(-9, 3)).Concat(Record(-25, 9)).ToArray();
-            using (var db = new MidaVioContext())
-            {
-                db.Provisions.Include(p => p.Holder).Include(p => p.Tag).Load();
-                var model = new InspectionManagementModel(db);
-                var history = model.AddAndCompressHistoryReportOfToday(IO.Messaging.HistoryReport.FromBytesBetweenDates(payload, 1, true), new IO.Messaging.HistoryReport[0]);
+            var payload = Payload((-31, 2), (-30, 2), (-10, 3), (-9, 3), (-25, 9));
+            using (var db = new MidaVioContext())
+            {
+                var model = LoadModel(db, payload, out var loaded, out var error);
                 // The unknown ...09 makes the load return false with an error, yet the holders and
                 // contacts built below still include it.
-                Assert.False(model.LoadTagHardwareData("E0:00:00:00:00:01", history, out var error));
+                Assert.False(loaded);
                 Assert.Equal("Serial E0:00:00:00:00:09 was not found in the System, Please add it.", error.Trim());
 
                 var holders = model.BuildInspectionManagementDisplayDataFromHardwareForMultipleHolders("E0:00:00:00:00:01", DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-10));
@@ -187,5 +241,48 @@
                 Assert.False(export.Result);
             }
         }
+
+        [Fact]
+        public void ARangeReachingOneHoldingListsOnlyThatHolderAndItsContacts()
+        {
+            SeedHoldings();
+            // Every serial here belongs to a seeded tag, and no serial repeats on consecutive days.
+            // Days -40 and -24 fall in Ann's holding, -10 and -5 in Dan's.
+            var payload = Payload((-40, 2), (-24, 3), (-10, 3), (-5, 2));
+            using (var db = new MidaVioContext())
+            {
+                var model = LoadModel(db, payload, out var loaded, out var error);
+                Assert.True(loaded, error);
+
+                // The range ends 22 days ago, before Dan's holding begins.
+                var annOnly = model.BuildInspectionManagementDisplayDataFromHardwareForMultipleHolders("E0:00:00:00:00:01", DateTime.Now.AddDays(-50), DateTime.Now.AddDays(-22));
+                Assert.Equal(new[] { "Ann Lee True" }, Rows(annOnly));
+                Assert.Equal(new[] { "E0:00:00:00:00:02 Bob Stone " + Day(-40), "E0:00:00:00:00:03 Cy Dee " + Day(-24) },
+                    Rows(model.LoadContactsInfoForInspectedHolder(annOnly[0])).OrderBy(r => r).ToArray());
+
+                // The range starts 15 days ago, after Ann's holding closed.
+                var danOnly = model.BuildInspectionManagementDisplayDataFromHardwareForMultipleHolders("E0:00:00:00:00:01", DateTime.Now.AddDays(-15), DateTime.Now.AddDays(-1));
+                Assert.Equal(new[] { "Dan Ray False" }, Rows(danOnly));
+                Assert.Equal(new[] { "E0:00:00:00:00:02 Bob Stone " + Day(-5), "E0:00:00:00:00:03 Cy Dee " + Day(-10) },
+                    Rows(model.LoadContactsInfoForInspectedHolder(danOnly[0])).OrderBy(r => r).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AHolderInRangeWithNoContactsThereIsListedWithAnEmptyContactList()
+        {
+            SeedHoldings();
+            var payload = Payload((-40, 2), (-24, 3), (-10, 3), (-5, 2));
+            using (var db = new MidaVioContext())
+            {
+                var model = LoadModel(db, payload, out var loaded, out var error);
+                Assert.True(loaded, error);
+
+                // Days -18 to -12 lie inside Dan's holding, and none of the history's days fall there.
+                var holders = model.BuildInspectionManagementDisplayDataFromHardwareForMultipleHolders("E0:00:00:00:00:01", DateTime.Now.AddDays(-18), DateTime.Now.AddDays(-12));
+                Assert.Equal(new[] { "Dan Ray False" }, Rows(holders));
+                Assert.Empty(Rows(model.LoadContactsInfoForInspectedHolder(holders[0])));
+            }
+        }
     }
 }
